The overlap checks for boxes and collision shapes only ever move the second object along X, and the shape checks only compare a shape with a copy of itself that is never turned. Code that ignored Y, compared only bounding boxes or mishandled rotation could still pass. Please extend these checks to offsets on both axes, near misses at corners, a turned square, and a circle against a square. Pin the reported depth where it can be worked out by hand. Every existing check must stay as it is.

The box check uses a 2 by 2 box and places the second copy at (2, 0) or (2.1, 0). Both offsets have a Y of zero, so the Y half of the overlap rule is never put to the question. An implementation that looked at X alone would return true for the first and false for the second, which is exactly what the assertions ask for. The same weakness runs through the shape check, where the Test helper builds its second transform as a translation by (x, 0, 0).

The helper has two more limits. It passes the same shape twice to TestCollision, so a circle never meets a square, and its second matrix never contains a rotation. Mixed and turned shapes are where a narrow phase does its real work, since two coincident squares or two circles on a line give the same yes or no as their bounding boxes would. The circle calls at 1.5 and 3 cannot separate a true shape test from a bounds test.

I want to widen the helper and not write a second one beside it. Optional parameters for the Y offset, the turn and the other shape can follow the out parameter, so the calls already there, such as Test(circle, 3, out _), compile unchanged. A separate helper would repeat the same matrix setup and the same TestCollision call, and a local function cannot be overloaded under the name Test. The cost is that y sits after depth in the argument order, which reads a little oddly but is tolerable in a local function.

With the defaults the second matrix becomes a rotation by zero times the old translation. A rotation by zero is the identity, so the existing cases hand over the same transform as now. When a turn is given the order matters: with these row-vector matrices, rotation first and translation second turns the shape about its own centre and then moves it. The other way round would swing the offset about the origin and spoil the hand-worked numbers.

The clearest example is the circle at 1.5. Today the call means an offset of (1.5, 0), the centres are 1.5 apart, and the expected answer is true. With a Y of 1.5 as well, the centres are about 2.12 apart while the radii sum to 2, so the answer must be false even though the bounding boxes still overlap. An offset of (1.2, 1.2) gives about 1.70 and must still collide, so the false case cannot be met by refusing every diagonal offset.

For the squares, whose corners are at plus and minus 1, an offset of (1.5, 1) leaves overlaps of 0.5 and 1, so the depth is 0.5. I choose unequal overlaps so there is one shallowest axis and no tie. At 2.2 along X an unturned square leaves a gap of 0.2, but a square turned by an eighth of a circle reaches about 1.414 towards the first one, and overlaps it by 1 + 1.414 - 2.2, about 0.214. The other candidate direction, along the diagonal, gives a larger overlap of about 0.86, so 0.214 is the right depth. Three decimals match the tolerance of the depth check already there.

For the circle against the square, the corner at (1, 1) is the interesting spot. A unit circle centred at (1.6, 1.6) is about 0.85 from it and overlaps; at (1.8, 1.8) it is about 1.13 away and misses, although 1.8 along X alone still overlaps. I leave circle depths unasserted, because a GJK-style method probably approximates a curved outline and I would have to check how closely before fixing a number.

The box check needs the matching cases: (0, 2.1) and (1.9, 2.1) must be apart, and (1.9, 1.9) must collide. I avoid an exact touch along Y, since the shared-edge rule is already pinned along X and the missing point is that both axes count. The comment above the helper says it tests a shape against itself, which stops being the whole truth, so it has to change, and the summary at the top of the file should mention the wider coverage.

@@ -1,5 +1,6 @@
 /*
- * Checks the TorlaVex library with hand-worked numbers. It covers box and shape overlap, line and
+ * Checks the TorlaVex library with hand-worked numbers. It covers box and shape overlap
+ * (including diagonal offsets, turned shapes and a circle against a square), line and
  * ray intersection, bounding boxes under transforms, and the convex hull traced from a sprite
  * mask. It also covers the queue, height-map sampling, tiled noise, culture-independent parsing,
  * rotation between points, and the 2D and 3D collision managers. The nested Disc and Block classes
@@ -33,6 +34,13 @@
             Vector2 a = Vector2.Zero, touching = new Vector2(2, 0), apart = new Vector2(2.1f, 0);
             Assert.True(AABB2D.Colliding(box, ref a, box, ref touching));
             Assert.False(AABB2D.Colliding(box, ref a, box, ref apart));
+
+            // Both axes must overlap. A gap along Y alone keeps the boxes apart, whether or not they
+            // are also shifted along X, while 1.9 on both axes still leaves a small shared corner.
+            Vector2 above = new Vector2(0, 2.1f), corner = new Vector2(1.9f, 1.9f), pastCorner = new Vector2(1.9f, 2.1f);
+            Assert.False(AABB2D.Colliding(box, ref a, box, ref above));
+            Assert.True(AABB2D.Colliding(box, ref a, box, ref corner));
+            Assert.False(AABB2D.Colliding(box, ref a, box, ref pastCorner));
         }
 
         [Fact]
@@ -87,11 +95,12 @@
             foreach (var corner in new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) })
                 square.AddVertex(corner);
             square.BuildHull();
-            // Tests a shape against itself, with the second copy moved x units along X.
-            bool Test(IShape2D shape, float x, out float depth)
+            // Tests a shape against another one, or against itself when no other is given. The second
+            // shape is turned about its own centre by the given radians and then moved to (x, y).
+            bool Test(IShape2D shape, float x, out float depth, float y = 0, float turn = 0, IShape2D other = null)
             {
-                Matrix a = Matrix.Identity, b = Matrix.CreateTranslation(x, 0, 0);
-                return collider.TestCollision(shape, shape, ref a, ref b, out Vector2 normal, out depth);
+                Matrix a = Matrix.Identity, b = Matrix.CreateRotationZ(turn) * Matrix.CreateTranslation(x, y, 0);
+                return collider.TestCollision(shape, other ?? shape, ref a, ref b, out Vector2 normal, out depth);
             }
             // Unit circles overlap with centres 0 and 1.5 apart (radii sum to 2) but not 3 apart.
             // Two coincident 2-wide squares overlap by their full width of 2.
@@ -100,6 +109,27 @@
             Assert.False(Test(circle, 3, out _));
             Assert.True(Test(square, 0, out float depth));
             Assert.Equal(2, depth, 3);
+
+            // At (1.5, 1.5) the circles' bounding boxes overlap, but the centres are about 2.12
+            // apart and the radii sum to 2. At (1.2, 1.2) the centres are only about 1.70 apart.
+            Assert.False(Test(circle, 1.5f, out _, 1.5f));
+            Assert.True(Test(circle, 1.2f, out _, 1.2f));
+
+            // Squares offset by (1.5, 1) overlap by 0.5 along X and 1 along Y; the smaller counts.
+            Assert.True(Test(square, 1.5f, out depth, 1));
+            Assert.Equal(0.5f, depth, 3);
+
+            // Squares 2.2 apart leave a gap until the second is turned by 45 degrees. Its corner then
+            // reaches 1.414 from its centre, so the overlap is 1 + 1.414 - 2.2 = 0.214.
+            Assert.False(Test(square, 2.2f, out _));
+            Assert.True(Test(square, 2.2f, out depth, turn: MathHelper.PiOver4));
+            Assert.Equal(0.214f, depth, 3);
+
+            // A unit circle overlaps the square's side at 1.8 along X. Past the corner at (1,1) it
+            // overlaps from (1.6, 1.6), about 0.85 away, but not from (1.8, 1.8), about 1.13 away.
+            Assert.True(Test(square, 1.8f, out _, other: circle));
+            Assert.True(Test(square, 1.6f, out _, 1.6f, other: circle));
+            Assert.False(Test(square, 1.8f, out _, 1.8f, other: circle));
         }
 
         [Fact]
